Statistic registrations in the statistics manager can only ever grow. Registering a count var or a var multiplier a second time stacks another event listener, so every trigger is counted or multiplied twice. A plain count var registered on an event that already has data count vars does the same. There is also no way to stop tracking a statistic once it is registered. On destroy, the listeners behind data count vars are never removed. Registering the same statistic again should replace it, not double it. Each kind of statistic should be removable, and teardown should release every listener the manager added.

The manager keeps three hashtables, one for each kind of tracked statistic. continuousVars is keyed by the var name. countVars is keyed either by the triggering event, for plain count vars, or by the event plus Constants.DATA_EVENT_SEPARATOR plus the var name, for data count vars. varMultipliers is keyed by the multiplier key. Each register method writes into its table and hooks a handler on the EventManager. Only RegisterCountDataVar checks HasEventListener before it adds. RegisterContinousVar, RegisterCountVar and RegisterVarMultiplier add unconditionally. Under RegisterVarMultiplier the comment already says "Listen to the message if it's not already listened to.", and the line below it does not do that.

That gap matters for each kind in a different way. A second RegisterCountVar for the same event overwrites the hashtable entry but leaves two listeners in place. HandleCountVar then runs twice per event, and both the stat value and its TOTAL go up by 2 instead of 1. A second RegisterVarMultiplier for the same key multiplies twice on every trigger. With an amount of 2, that is ×4 per event instead of ×2. For continuous vars the double call is mostly harmless, because HandleContinuousVar only raises MAX, but it is still wasted work.

There is a quieter form of the same problem. Today several data count vars share one event, such as the two registered on GameEvent.INGAME_EVENT_ENDED and the two on MenuEvent.MENU_OPENED. Those are guarded against each other. Suppose someone later registers a plain count var on an event that already carries a data var. RegisterCountVar would add a second HandleCountVar listener. HandleCountVar handles both the plain key and the data key in a single call, so every entry on that event would then be counted twice. Guarding the plain path the same way the data path is guarded makes the order of registration irrelevant.

OnDestroy has a real leak too. It walks countVars.Keys and calls RemoveEventListener(key, HandleCountVar) for each key. For a data count var the key is the composite event-separator-name string, not an event name. The listener that was really added, on triggeredEvent, is never removed unless a plain count var happens to exist for the same event. The table does not remember which event each entry came from, so teardown has no way to find it.

The fix I want is to record, next to countVars, the triggering event of every count entry. This is a new countVarEvents hashtable with the same keys as countVars, where each value is the event string. A plain count var maps its key to itself. A data count var maps its composite key to triggeredEvent. I could instead try to pull the event out of the composite key by splitting on the separator. That depends on event names never containing the separator, and it spreads string parsing into several places. StatVariableCount is built with the event, but I don't know that it exposes it publicly, so I won't rely on it. A small side table is explicit and costs nothing.

With that table in place, OnDestroy loops over countVarEvents.Values. For each event it removes HandleCountVar only when HasEventListener says the listener is still attached. The check matters because several entries share an event, and the loop would otherwise try to remove the same listener more than once. The continuous and multiplier loops stay as they are, because their keys really are event names. OnDestroy only enumerates the tables and never modifies them, so enumeration stays safe.

The registration side then becomes idempotent. RegisterContinousVar still replaces the StatVariableContinuous entry but adds HandleContinuousVar only if it is not already attached. RegisterCountVar records its event in countVarEvents and uses the same guard that RegisterCountDataVar already uses. RegisterCountDataVar only needs to record its event in countVarEvents. RegisterVarMultiplier gets the guard its comment already describes. I am deliberately keeping the immediate statVarMult.Multiply() call on every registration. Callers get exactly the multiplication they get today when they register, and only the per-event doubling goes away.

The second half of the need is withdrawal. I am adding four public methods. UnregisterContinuousVar takes a var name. UnregisterCountVar takes a triggering event, since that is the key RegisterCountVar uses. UnregisterCountDataVar takes the same var name and event as its register counterpart, and rebuilds the composite key exactly as registration does. UnregisterVarMultiplier takes the key. Each one returns quietly if nothing is registered under that key. Otherwise it drops the table entry and detaches the handler.

Count entries are the delicate case. They share both a handler and an event, so a private RemoveCountEntry looks up the entry's event in countVarEvents, removes the entry from both tables, and then asks IsCountEventInUse whether any remaining entry still points at that event. The listener is detached only when none does. Take two data vars on INGAME_EVENT_ENDED. Unregistering one leaves the listener, and the other keeps counting. Unregistering the second detaches it. Without that check, removing one data var would silently stop all the others on the same event.

Unregistering deliberately does not touch stored values. The data var that RegisterCountDataVar registered with VarManager and SaveDataManager stays registered, and whatever value a stat already holds stays as it is. Saved data may depend on those names, and what a stat has recorded should not disappear just because tracking stopped. Likewise, removing a multiplier does not undo the multiplications already applied. It only stops future ones. Removed entries also drop out of the game start, reset and end loops, because those loops walk the hashtables. They will no longer be zeroed at start or rolled into max values at end, which is exactly what "stop tracking" should mean.

There is one ordering edge. An unregister call could come from inside an event handler while HandleGameEnded or HandleGameStarted is walking a table's Values. None of the new methods are called from those loops, but a caller doing that from another listener of the same event would probably hit a collection-modified exception from the hashtable enumeration. That is the same rule that already applies to the register methods, so I am not adding anything for it. I will note it in the summaries only if it shows up in practice. Whether EventManager tolerates removing a listener during its own dispatch is something still to check in EventManager itself.

Here is how the examples come out. Register a count var on GameEvent.ROTATE twice, then fire one ROTATE. Today the stat and its TOTAL each go up by 2. After the change they go up by 1. Register a data var on POWERUP_USED and then destroy the manager. Today the POWERUP_USED listener for HandleCountVar survives, because OnDestroy removes the listener under the composite key. After the change, the loop finds POWERUP_USED in countVarEvents and detaches it. Register a multiplier with amount 2 twice and fire its key once. Today the value is multiplied by 4 on that event. After the change it is multiplied by 2. In both cases the two registration-time multiplications stay as they are today.

Nothing existing callers do changes. The startup registration registers each name once, so it keeps the same single listeners and gets the same counts. The only observable differences are for repeated or mixed registrations, for teardown, and the new public unregister methods.

Tests should cover several cases. Registering a count var twice must count one per event. Registering a plain and a data count var on one event must count each once. Unregistering one of two data vars on a shared event must leave the other counting, and unregistering the last must detach the listener, as shown by HasEventListener. Unregistering an unknown key must be a no-op. After OnDestroy, HasEventListener must report false for the event behind a data count var. A multiplier registered twice must multiply once per trigger.

@@ -18,6 +18,9 @@
     private Hashtable countVars = new Hashtable();
     private Hashtable varMultipliers = new Hashtable();
 
+    // Maps every countVars key to the event that triggers it, so listeners can be released
+    private Hashtable countVarEvents = new Hashtable();
+
     #endregion
 
     #region unity methods
@@ -55,9 +58,12 @@
             {
                 EventManager.Instance.RemoveEventListener(key, HandleContinuousVar);
             }
-            foreach (string key in countVars.Keys)
-            {
-                EventManager.Instance.RemoveEventListener(key, HandleCountVar);
+            foreach (string triggeredEvent in countVarEvents.Values)
+            {
+                if (EventManager.Instance.HasEventListener(triggeredEvent, HandleCountVar))
+                {
+                    EventManager.Instance.RemoveEventListener(triggeredEvent, HandleCountVar);
+                }
             }
             foreach (string key in varMultipliers.Keys)
             {
@@ -80,8 +86,11 @@
         // Record the message
         continuousVars[varName] = new StatVariableContinuous(varName, registerNonStatVar, onlyIfBigger);
 
-        // Listen to the message
-        EventManager.Instance.AddEventListener(varName, HandleContinuousVar);
+        // Listen to the message if it's not already listened to.
+        if (!EventManager.Instance.HasEventListener(varName, HandleContinuousVar))
+        {
+            EventManager.Instance.AddEventListener(varName, HandleContinuousVar);
+        }
     }
 
     /// <summary>
@@ -99,9 +108,13 @@
         // Record the message
 
         countVars[triggeredEvent] = new StatVariableCount(varName, triggeredEvent, registerNonStatVar, onlyIfBigger);
-
-		// Listen to the message
-        EventManager.Instance.AddEventListener(triggeredEvent, HandleCountVar);
+        countVarEvents[triggeredEvent] = triggeredEvent;
+
+		// Listen to the message if it's not already listened to.
+        if (!EventManager.Instance.HasEventListener(triggeredEvent, HandleCountVar))
+        {
+            EventManager.Instance.AddEventListener(triggeredEvent, HandleCountVar);
+        }
     }
 
     /// <summary>
@@ -116,6 +129,7 @@
 
         string key = triggeredEvent + Constants.DATA_EVENT_SEPARATOR + varName;
         countVars[key] = new StatVariableCount(dataName, triggeredEvent, registerNonStatVar, onlyIfBigger);
+        countVarEvents[key] = triggeredEvent;
 
         // Listen to the message if it's not already listened to.
         if (!EventManager.Instance.HasEventListener(triggeredEvent, HandleCountVar))
@@ -136,10 +150,97 @@
         statVarMult.Multiply();
 
         // Listen to the message if it's not already listened to.
-        EventManager.Instance.AddEventListener(key, HandleVarMultiply);
+        if (!EventManager.Instance.HasEventListener(key, HandleVarMultiply))
+        {
+            EventManager.Instance.AddEventListener(key, HandleVarMultiply);
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking the max value of the given var. Values already recorded are kept.
+    /// </summary>
+    public void UnregisterContinuousVar(string varName)
+    {
+        if (!continuousVars.Contains(varName))
+        {
+            return;
+        }
+
+        continuousVars.Remove(varName);
+
+        if (EventManager.Instance.HasEventListener(varName, HandleContinuousVar))
+        {
+            EventManager.Instance.RemoveEventListener(varName, HandleContinuousVar);
+        }
+    }
+
+    /// <summary>
+    /// Stops counting the triggers of the given event. Values already recorded are kept.
+    /// </summary>
+    public void UnregisterCountVar(string triggeredEvent)
+    {
+        RemoveCountEntry(triggeredEvent);
+    }
+
+    /// <summary>
+    /// Stops counting a data var registered with RegisterCountDataVar. The data var itself stays registered.
+    /// </summary>
+    public void UnregisterCountDataVar(string varName, string triggeredEvent)
+    {
+        RemoveCountEntry(triggeredEvent + Constants.DATA_EVENT_SEPARATOR + varName);
+    }
+
+    /// <summary>
+    /// Stops multiplying when the key is triggered. Multiplications already applied are not undone.
+    /// </summary>
+    public void UnregisterVarMultiplier(string key)
+    {
+        if (!varMultipliers.Contains(key))
+        {
+            return;
+        }
+
+        varMultipliers.Remove(key);
+
+        if (EventManager.Instance.HasEventListener(key, HandleVarMultiply))
+        {
+            EventManager.Instance.RemoveEventListener(key, HandleVarMultiply);
+        }
     }
     #endregion
     #region statistic methods
+
+    /// <summary>
+    /// Removes a count entry and stops listening to its event once no other entry needs it.
+    /// </summary>
+    private void RemoveCountEntry(string key)
+    {
+        if (!countVars.Contains(key))
+        {
+            return;
+        }
+
+        string triggeredEvent = (string)countVarEvents[key];
+        countVars.Remove(key);
+        countVarEvents.Remove(key);
+
+        if (!IsCountEventInUse(triggeredEvent) && EventManager.Instance.HasEventListener(triggeredEvent, HandleCountVar))
+        {
+            EventManager.Instance.RemoveEventListener(triggeredEvent, HandleCountVar);
+        }
+    }
+
+    private bool IsCountEventInUse(string triggeredEvent)
+    {
+        foreach (string usedEvent in countVarEvents.Values)
+        {
+            if (usedEvent == triggeredEvent)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
 	void HandleContinuousVar(EventData e)
 	{
